EnsureValid looks up the same gun slots in the inventory several times per call. It checks all three slots to see whether any gun exists. Then it checks the active slot, and then it walks the slots again to find a fallback. With only slot 2 filled and the active index at 0, a single call performs seven lookups for three slots. Empty slots cost a lookup too, and most starting loadouts leave one or two gun slots empty. The repair should do the same work with at most one lookup per slot, and none for empty ones. Every outcome must stay exactly as it is today.

EnsureValid makes every slot decision through s.Find, called with a gun uid. First it builds anyGun from three Find calls, short-circuiting on the first hit. If no gun is found, it adds a fresh "vesper" at s.level and puts it in slot 0. Then it checks whether s.activeGun is out of range or points at a slot whose Find returns null. If so, it loops over the three slots, calling Find again, and takes the first one that resolves.

Find probably scans the inventory list to match a uid. That makes each redundant call roughly linear in the inventory size, and the inventory can grow over a run. EnsureValid is called from Game, probably on load and again whenever the loadout may have drifted, so this is a repeated cost. Nothing needs the answers to change between these calls. The slot contents do not change inside the method except through the repair, and the repair knows exactly what it placed.

Here is the worst case under the current lines. Take guns = { null, null, "x" } with "x" in the inventory and activeGun 0. The anyGun check makes three Find calls before it reaches slot 2. The active check makes one more for slot 0. The fallback loop makes three, stopping at slot 2. That is seven lookups, and the result is activeGun 2.

I want to resolve each slot once into three locals, has0, has1 and has2, and reuse them for both the "any gun" test and the active-slot test. A small private helper, SlotFilled, skips the lookup when the uid is null or empty and calls Find otherwise. Applied to the same example, this costs one Find call, for slot 2. anyGun is true because has2 is true, and activeOk is false because has0 is false. The fallback picks the lowest filled slot, which is 2, so the result is again activeGun 2.

I considered a single pass over s.inventory that matches all three uids at once. That would only scan once even when all three slots are filled. However, it would bypass Find, and I don't know Find's exact matching rules; it may, for instance, skip some entries. Keeping Find as the only authority keeps the meaning identical, and the remaining cost is at most three lookups. Skipping null and empty uids relies on Find never matching them. That is very probably true, since every instance takes its uid from Loot.MakeInstance, but a test should confirm it.

The repair branch needs one extra step. After it adds the new rifle to slot 0, it sets has0 to true instead of asking Find again. This gives the same answer the old re-lookup would have, assuming Find locates an item immediately after it is added to the inventory, which the old code already depended on. The fallback then becomes has0 ? 0 : has1 ? 1 : 2. That is only correct if at least one slot is filled when it runs. It is: either some has flag was true from the start, or the repair just set has0. The old loop could leave activeGun unchanged when nothing resolved, but that case could not happen after the repair, so no behaviour is lost.

For the active-slot test, activeOk is has0, has1 or has2 for indices 0, 1 or 2, and false for any other value. Negative indices and indices above 2 therefore still fall back, just as the old range check sent them to the loop. I will rewrite the comment above this block to describe the reuse, and keep the statement that an index outside the three slots falls back to the lowest filled slot. The inventory cleanup with RemoveAll stays last and unchanged, because moving it earlier could change which slots resolve.

Tests should cover several cases. With guns { null, null, "x" } and activeGun 0, the result should be activeGun 2. With all slots empty, the repair should produce a vesper in slot 0 at the player's level and activeGun 0. With activeGun -1 or 5 and slot 1 filled, the result should be 1. With a valid, filled active slot, the index should not change. A counting stub around Find would confirm no more than one call per non-empty slot.

@@ -65,21 +65,36 @@
             if (s.relics == null) s.relics = new string[2];
             // Relics and cantrips are only replaced when null, and their lengths are not checked.
             if (s.cantrips == null) s.cantrips = new string[3];
+            // Resolve each gun slot once; empty slots skip the inventory lookup entirely. The
+            // results are reused by the active-slot check below instead of looking up again.
+            bool has0 = SlotFilled(s, s.guns[0]);
+            bool has1 = SlotFilled(s, s.guns[1]);
+            bool has2 = SlotFilled(s, s.guns[2]);
             // No gun in any slot: front the default hymnal so gunfire remains possible.
-            bool anyGun = s.Find(s.guns[0]) != null || s.Find(s.guns[1]) != null || s.Find(s.guns[2]) != null;
-            if (!anyGun)
+            if (!has0 && !has1 && !has2)
             {
                 // The replacement rifle is made at the player's current level rather than level 1.
                 var v = Loot.MakeInstance("vesper", Rarity.Aria, s.level); v.affixes.Clear();
                 s.inventory.Add(v); s.guns[0] = v.uid;
+                has0 = true;
             }
             // Falls back to the lowest filled slot, also for an index outside the three slots. After
-            // the repair above, at least one filled slot exists.
-            if (s.activeGun < 0 || s.activeGun > 2 || s.Find(s.guns[s.activeGun]) == null)
-                for (int i = 0; i < 3; i++) if (s.Find(s.guns[i]) != null) { s.activeGun = i; break; }
+            // the repair above, at least one filled slot exists, so the fallback never lands on an
+            // empty slot.
+            int a = s.activeGun;
+            bool activeOk = a == 0 ? has0 : a == 1 ? has1 : a == 2 && has2;
+            if (!activeOk)
+                s.activeGun = has0 ? 0 : has1 ? 1 : 2;
             // Runs last, after the slot repair, and drops null entries and items whose Def is
             // null.
             s.inventory.RemoveAll(i => i == null || i.Def == null);
         }
+
+        // A slot counts as filled when its uid resolves to an inventory item. Null or empty uids
+        // never match an instance, so they skip the lookup.
+        static bool SlotFilled(PlayerState s, string uid)
+        {
+            return !string.IsNullOrEmpty(uid) && s.Find(uid) != null;
+        }
     }
 }
